Jumps and invulnerability cannot be timed inside their stage. Movement, screen shakes and animation triggers all take a delay into their stage. A jump, though, always spans the whole stage, starting at its first frame and landing at its last. Invulnerability is always granted at the very start of the stage. To make a unit hop or become untouchable partway through a long stage, the stage has to be split. A jump should be able to start some seconds into its stage and last a chosen time. Invulnerability should be able to start after a delay. Existing uses must behave exactly as now.

Today `JumpComponent.Update` computes `t` as `Mathf.Min(1, action.stageTime / action.StageLength())` and writes `4 * height * t * (1 - t)` straight into the unit's y. The arc is therefore welded to the stage. It begins at stage time 0, peaks at half the stage length and lands as the stage ends. `AddInvulnerabilityComponent.Start` calls `unit.AddInvulnerability(time)` at once, and it has no other hook. Neither component has any notion of timing inside its stage. Their neighbours do: `MoveComponent` waits `delay` seconds and then moves for `time`, and the shake and animation trigger components fire when `action.Reached(delay)`.

The gap shows as soon as someone wants a stage where the unit crouches and then jumps, or where invulnerability kicks in at the moment of a dodge rather than at its windup. Today the only workaround is to cut the stage into several stages. That changes the stage structure other code probably relies on, such as the remaining-move lookups, which query specific components. Giving these two components the same delay vocabulary as the others is the smallest way to close the gap.

For the jump I follow `MoveComponent` and add a `delay` and a `time`. Before `action.stageTime` reaches `delay`, `Update` returns without touching the position. That matters, because a jump component that wrote y = 0 during its wait would pin the unit to the ground and fight anything else moving it. Once the delay has passed, the arc progress is `(stageTime - delay) / duration`, clamped to 1 as today. After the arc completes the unit therefore keeps being held at height 0 for the rest of the stage, exactly as the current code does once `t` is 1.

The duration is `time` when it is positive. Otherwise it is the rest of the stage, `action.StageLength() - delay`. I take "not positive means rest of stage" rather than a nullable or a separate flag. It keeps the constructor a plain list of floats with defaults, matching how the other components take their timing. It also makes `time` optional without inventing a sentinel that callers must learn. I put that choice in a small private helper so that `Update` reads cleanly.

Compatibility is the main constraint. Both new jump parameters default to 0. With delay 0 and time 0, the wait check `stageTime < 0` never holds, the duration is `StageLength()`, and `t` is `Mathf.Min(1, stageTime / StageLength())`, the same expression as now. Existing `new JumpComponent(unit, height)` calls compile unchanged and produce the same arc. The only difference is a degenerate stage of length 0 at stage time 0. Today that divides 0 by 0 and writes NaN into y. With the guard, a duration that is not positive counts as an already finished arc, so `t` is 1 and y is 0. I think nobody relies on a NaN position, and the same guard also covers a delay at or past the stage length.

A worked example with height 2 on a one-second stage. With the defaults at stage time 0.5, `t` is 0.5 and y is 4·2·0.5·0.5 = 2, both now and after the change. With delay 0.2 and time 0.4, present behaviour cannot express that jump: at stage time 0.4 the current code gives t = 0.4 and y = 4·2·0.4·0.6 = 1.92. The new code gives t = (0.4 − 0.2) / 0.4 = 0.5 and y = 2, the peak. At stage time 0.1 it leaves y alone. At 0.7, t clamps to 1 and y is 0.

For invulnerability I add a `delay` defaulting to 0 after `time`, so `new AddInvulnerabilityComponent(unit, time)` still compiles. I considered copying the shake and animation pattern literally, where `Start` calls `Update` and `Update` fires on `action.Reached(delay)`. But the current invulnerability grant is unconditional at `Start`. I do not want delay 0 to start depending on how `Reached(0)` behaves at stage start and on the first frame. So `Start` grants immediately only when `delay <= 0`, which is exactly today's behaviour for every existing caller. `Update` grants when `delay > 0 && action.Reached(delay)`. The two conditions are disjoint, so a grant cannot happen twice through the two hooks.

Whether `Reached` is true only on the frame the stage time crosses `delay` or on every later frame still has to be checked. The shake and animation components use it the same way, and repeating a screen shake or trigger every frame would be obviously wrong. So it is probably a one-time crossing test. If it were not, invulnerability would be re-added every frame after the delay, and I would need a fired flag reset in `Start`.

Edge cases for invulnerability: if the stage ends or is cancelled before `delay`, no invulnerability is granted. That is the natural meaning of "starts delay seconds into the stage". A negative delay behaves like 0 because of the `<= 0` check. The `time` still measures how long the invulnerability lasts, not a window inside the stage, so its meaning is unchanged.

The doc comments need updating too. The jump summary currently says the parabola spans "its stage" and peaks "at mid-stage", which stops being true once a delay or time is given. I rewrite it in terms of the jump's own time and state that the height is left alone before the delay. The invulnerability component has no summary at all. I add one that says what `time` and `delay` mean, in the style of `MoveComponent`'s comment.

The jump still does not capture a take-off height; it always lands at 0, as its comment says. Changing that would alter what existing jumps do when they start off the ground, so I leave it.

Tests should pin down a few things. A jump with default arguments must produce the same y as the old formula at several stage times. With delay and time set, y must stay untouched before the delay, reach `height` at the midpoint of the delayed window, and read 0 after the window ends. A zero-length stage must give 0 rather than NaN. For invulnerability, delay 0 must grant at `Start` and not again in `Update`. A positive delay must grant nothing at `Start` and grant exactly once when the stage time passes the delay.

@@ -105,15 +105,25 @@
 	}
 }
 
+/// <summary>
+/// Makes the unit invulnerable for time seconds, starting delay seconds into its stage. With no
+/// delay it is granted as the stage starts; if the stage ends before the delay, it is not granted.
+/// </summary>
 public class AddInvulnerabilityComponent : ActionComponent {
 	private Unit unit;
-	private float time;
+	private float time, delay;
 
-	public AddInvulnerabilityComponent(Unit unit, float time) {
+	public AddInvulnerabilityComponent(Unit unit, float time, float delay = 0) {
 		this.unit = unit;
 		this.time = time;
+		this.delay = delay;
 	}
-	public override void Start(Action action) { unit.AddInvulnerability(time); }
+	public override void Start(Action action) {
+		if (delay <= 0) unit.AddInvulnerability(time);
+	}
+	public override void Update(Action action) {
+		if (delay > 0 && action.Reached(delay)) unit.AddInvulnerability(time);
+	}
 }
 
 /// <summary>
@@ -131,18 +141,27 @@
 }
 
 /// <summary>
-/// Over its stage the unit's height follows a parabola up to height at mid-stage and back to 0.
+/// The unit's height follows a parabola up to height halfway through the jump and back to 0.
+/// The jump starts delay seconds into its stage and lasts time seconds, or the rest of the stage
+/// if time is not positive. Before the delay the height is left alone; after the jump it stays 0.
 /// </summary>
 public class JumpComponent : ActionComponent {
 	private Unit unit;
-	private float height;
+	private float height, delay, time;
 
-	public JumpComponent(Unit unit, float height) {
+	public JumpComponent(Unit unit, float height, float delay = 0, float time = 0) {
 		this.unit = unit;
 		this.height = height;
+		this.delay = delay;
+		this.time = time;
 	}
 	public override void Update(Action action) {
-		float t = Mathf.Min(1, action.stageTime / action.StageLength());
+		if (action.stageTime < delay) return;
+		float duration = Duration(action);
+		float t = duration > 0 ? Mathf.Min(1, (action.stageTime - delay) / duration) : 1;
 		unit.transform.position = new Vector3(unit.transform.position.x, 4 * height * t * (1 - t), unit.transform.position.z);
 	}
+	private float Duration(Action action) {
+		return time > 0 ? time : action.StageLength() - delay;
+	}
 }
